In the hard Larynx level, it is hard to tell when repeated groups of units arrive. Some loops space the groups by the counter alone. Others also raise the base time on every pass, so the real spacing is one more than the increment that is written. Anyone tuning a wave has to work the loop out by hand, and a small change can easily give the wrong interval. Each repeated group should state its first time, its size and its interval directly. The waves must play exactly as now: same units, times, positions and order.

The loops I am looking at all do the same job. They place several units of one type at evenly spaced times, and in all but one case each pass adds three units, on third arguments 1, 0 and 2. What differs is how the time is worked out, and that difference is where the trouble lies.

In the simple form, timeMove is set once and the float counter i is added to it. The six Angina that begin at 8 and the nine that begin at 12 work this way, so their groups sit 1 apart. The spacing is never written down. It is just a consequence of the counter going up by one.

In the other form the loop also changes timeMove at the end of each pass. The Cold groups in the wave at timeStart + 90 begin with timeMove at 9 and add 2 per pass. The first pass gives 0 + 9 = 9, the second 1 + 11 = 12, the third 2 + 13 = 15 and the fourth 3 + 15 = 18. The interval is 3, yet the only number near it in the code is 2. The present comments have to walk through this arithmetic, which is a fair sign that the code does not say it.

The same thing happens with timeMove++ in the wave at timeStart + 210. The first Cold group falls at 0, then timeMove becomes 1, and the second pass gives 1 + 1 = 2. A reader who takes the increment as the spacing expects 1 and gets 2. The Cold groups starting at 20 and at 10 follow the same pattern and come out 2 apart as well.

The practical risk is in tuning. Someone who wants those Cold groups 3 apart and writes timeMove += 3 gets 4 apart. Someone who removes the increment because it looks redundant gets 1 apart. Neither mistake fails in any visible way, because every result is still a valid time.

I want a run to be described by three values: where it starts, how many groups it has, and the gap between them. So I add a private static AddRows that takes the wave, the unit type, start, count and gap, and computes each time as start + row * gap. The time depends only on the row number, so nothing has to be carried from one pass to the next. The Cold run at 9 then reads as start 9, count 4, gap 3, and the helper yields 9, 12, 15 and 18, the same values as today.

The run in the wave at timeStart + 120 that adds nine Angina only on third argument 0 does not fit a group of three. I could give AddRows a variable list of third arguments, but then every call would end in a string of bare integers next to start, count and gap, which is the kind of puzzle I am trying to remove. A second small helper, AddColumn, with an explicit line parameter is easier to read. With line 0, start 4, count 9 and gap 1 it gives 4 through 12, as the present loop does.

A smaller alternative is to keep the loops and drop only the increments, writing something like timeMove + i * 3 in place. That fixes the misleading number, but it leaves eight copies of the same three AddUnit lines, each of which can drift in unit type or third argument. Since the body is the same every time, one definition is the better place for it. I also do not want to put this into WaveData or the base class. Other levels may well have the same loops, but that is a wider decision, and this level can be made clear without it.

At the call sites I use named arguments for start, count and gap. Three numbers in a row are easy to swap, and a call with start and count reversed would still compile. The named arguments come last in each call, which even older C# language versions accept. Inside the helpers I name the third argument line, because the values look like positions across the path. That is an inference from how they are used, so the comments describe them plainly as third arguments.

Order is the detail I am most careful about. Each group today adds third argument 1, then 0, then 2, and the groups go in by rising time. I do not know whether WaveData sorts its units or whether ties at the same time depend on insertion order, so AddRows keeps exactly that sequence. Each call also stays where its loop stood relative to the units around it.

timeMove deserves a check, because these lambdas assign it without declaring it, so it is a variable from outside them. Replacing a loop means the value it leaves behind is different, which matters only if something reads it afterwards. After the Cold groups at 0 and 2 the next statement sets timeMove to 8, after those from 20 it is set to 29, and after those from 10 it is set to 15. In the waves at +90 and +120 nothing uses timeMove once the calls are in place, so the assignments there go too.

Precision does not get in the way. All starts and gaps are small whole numbers, which float holds exactly, and so are their products and sums. Both the old expression and start + row * gap therefore give identical values, not merely close ones. I also switch the counter to int, since it counts rows and is no longer a time in its own right. A count of zero would simply add nothing.

Two things stay outside the change or need a look. The class is known to the rest of the program by its name: the level name constant and a case in the bonus controller both use the string LevelConfig_2_Larynx_Hard, so the name stays as it is and the helpers stay private. The helpers also take UnitTypes as a parameter type, which assumes it is an ordinary type such as an enum. That is probably so given how its members are passed to UnitData, and the compiler settles it at once.

A test worth having would run each wave's callback and compare the resulting list of type, time and third argument, in order, with the list the present loops give. The most telling cases are the runs with an increment: Cold at 9, 12, 15 and 18, at 0 and 2, at 20, 22 and 24, and at 10, 12 and 14. The column of nine Angina should be pinned at both ends, 4 and 12, to catch a count that is off by one. It should also run the callbacks in more than one order, to show that no wave depends on what another leaves in timeMove.

@@ -145,47 +145,22 @@
 
             AddWave(new WaveData(pointId, timeStart + 90, (WaveData _unitData) =>
                 {
-                    timeMove = 0;
-                    // timeMove stays 0 in this loop, so i alone spaces the units. Each step adds
-                    // Angina on third arguments 1, 0 and 2, giving 12 units at 0, 1, 2 and 3.
-                    for (float i = 0; i < 4; i++)
-                    {
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 1));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 0));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 2));
-                    }
-
-                    // Starting from 9 and adding 2 after each step gives 9, 12, 15 and 18. For
-                    // example, i = 1 meets timeMove 11 and yields 12.
-                    timeMove = 9;
-                    for (float i = 0; i < 4; i++)
-                    {
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 1));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 0));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 2));
-
-                        // Without this increment the Cold groups would be 1 apart (9, 10, 11, 12)
-                        // instead of 3 apart.
-                        timeMove += 2;
-                    }
+                    // Twelve Angina, in rows at 0, 1, 2 and 3.
+                    AddRows(_unitData, UnitTypes.Angina, start: 0, count: 4, gap: 1);
+
+                    // Twelve Cold, in rows at 9, 12, 15 and 18.
+                    AddRows(_unitData, UnitTypes.Cold, start: 9, count: 4, gap: 3);
                 }
             ));
 
             AddWave(new WaveData(pointId, timeStart + 120, (WaveData _unitData) =>
                 {
-                    timeMove = 0;
-                    for (float i = 0; i < 4; i++)
-                    {
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 1));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 0));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 2));
-                    }
-
-                    timeMove = 4;
-                    // The loop body is the single AddUnit line. It adds nine Angina on third
-                    // argument 0 at 4 through 12, right after the first loop's last step at 3.
-                    for (float i = 0; i < 9; i++)
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 0));
+                    // Twelve Angina, in rows at 0, 1, 2 and 3.
+                    AddRows(_unitData, UnitTypes.Angina, start: 0, count: 4, gap: 1);
+
+                    // Nine Angina on third argument 0 at 4 through 12, right after the last row
+                    // at 3.
+                    AddColumn(_unitData, UnitTypes.Angina, line: 0, start: 4, count: 9, gap: 1);
                 }
             ));
 
@@ -197,14 +172,8 @@
                     _unitData.AddUnit(new UnitData(UnitTypes.Flu, timeMove, 2));
                     _unitData.AddUnit(new UnitData(UnitTypes.Flu, timeMove + 1, 0));
 
-                    timeMove = 8;
-                    // Two steps at 8 and 9, each adding three Angina, for six in total.
-                    for (float i = 0; i < 2; i++)
-                    {
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 1));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 0));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 2));
-                    }
+                    // Six Angina, in rows at 8 and 9.
+                    AddRows(_unitData, UnitTypes.Angina, start: 8, count: 2, gap: 1);
 
 
                 }
@@ -220,14 +189,8 @@
                     _unitData.AddUnit(new UnitData(UnitTypes.Flu, timeMove + 2, 1));
                     _unitData.AddUnit(new UnitData(UnitTypes.Flu, timeMove + 2, 2));
 
-                    timeMove = 12;
-                    // Steps at 12, 13 and 14, each adding three Angina, for nine in total.
-                    for (float i = 0; i < 3; i++)
-                    {
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 1));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 0));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Angina, i + timeMove, 2));
-                    }
+                    // Nine Angina, in rows at 12, 13 and 14.
+                    AddRows(_unitData, UnitTypes.Angina, start: 12, count: 3, gap: 1);
 
                 }
                     , true
@@ -235,16 +198,8 @@
 
             AddWave(new WaveData(pointId, timeStart + 210, (WaveData _unitData) =>
                 {
-                    timeMove = 0;
-                    // timeMove grows inside the loop. i = 0 gives 0, then timeMove becomes 1, and
-                    // i = 1 gives 2, so the two Cold triples land at 0 and 2.
-                    for (float i = 0; i < 2; i++)
-                    {
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 1));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 0));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 2));
-                        timeMove++;
-                    }
+                    // Six Cold, in rows at 0 and 2.
+                    AddRows(_unitData, UnitTypes.Cold, start: 0, count: 2, gap: 2);
 
                     timeMove = 8;
                     // Flu on third argument 0 at 8, 11, 13 and 15.
@@ -280,16 +235,8 @@
                     _unitData.AddUnit(new UnitData(UnitTypes.Flu, timeMove + 2, 1));
                     _unitData.AddUnit(new UnitData(UnitTypes.Flu, timeMove + 2, 2));
 
-                    timeMove = 20;
-                    // As in the earlier growing loop, the values come out as 20, 22 and 24.
-                    // timeMove ends at 23, and the reset to 29 below discards it.
-                    for (float i = 0; i < 3; i++)
-                    {
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 1));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 0));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 2));
-                        timeMove++;
-                    }
+                    // Nine Cold, in rows at 20, 22 and 24.
+                    AddRows(_unitData, UnitTypes.Cold, start: 20, count: 3, gap: 2);
 
                     timeMove = 29;
                     // Yields Angina at 29 (third arg 2), 30 (0), 29 (1), 32 (2) and 32 (1). The
@@ -327,16 +274,8 @@
                     _unitData.AddUnit(new UnitData(UnitTypes.Flu, timeMove, 2));
                     _unitData.AddUnit(new UnitData(UnitTypes.Flu, timeMove + 2, 1));
 
-                    timeMove = 10;
-                    // Gives Cold triples at 10, 12 and 14. timeMove ends at 13 and is overwritten
-                    // by 15 below.
-                    for (float i = 0; i < 3; i++)
-                    {
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 1));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 0));
-                        _unitData.AddUnit(new UnitData(UnitTypes.Cold, i + timeMove, 2));
-                        timeMove++;
-                    }
+                    // Nine Cold, in rows at 10, 12 and 14.
+                    AddRows(_unitData, UnitTypes.Cold, start: 10, count: 3, gap: 2);
 
                     timeMove = 15;
                     // Flu at 15 (2), 16 (0) and 15 (1). The block from 20 repeats this as 20, 21
@@ -354,5 +293,32 @@
                  , true
             ));
         }
+
+        /// <summary>
+        /// Adds evenly spaced rows of one unit type. A row is three units at the same time, on
+        /// third arguments 1, 0 and 2 in that order. The first row falls at start, and each later
+        /// row falls gap after the one before it.
+        /// </summary>
+        private static void AddRows(WaveData _unitData, UnitTypes type, float start, int count, float gap)
+        {
+            for (int row = 0; row < count; row++)
+            {
+                // Derived from the row number alone, so gap is the whole distance between rows.
+                float time = start + row * gap;
+                _unitData.AddUnit(new UnitData(type, time, 1));
+                _unitData.AddUnit(new UnitData(type, time, 0));
+                _unitData.AddUnit(new UnitData(type, time, 2));
+            }
+        }
+
+        /// <summary>
+        /// Adds evenly spaced single units of one type, all with line as their third argument. The
+        /// first falls at start, and each later one falls gap after the one before it.
+        /// </summary>
+        private static void AddColumn(WaveData _unitData, UnitTypes type, int line, float start, int count, float gap)
+        {
+            for (int i = 0; i < count; i++)
+                _unitData.AddUnit(new UnitData(type, start + i * gap, line));
+        }
     }
 }
